When the field already holds as many shurikens as allowed, all the game can learn is that it is full. A player dragging in a stronger blade gets no hint about which placed one is worth giving up, and nothing on the field side keeps track of the levels needed to tell.

Please let callers ask, through `FindReplaceable(int level, out int location)`, for the location of the weakest placed shuriken below the given level. It should answer false with -1 when there is still room or nothing weaker is placed. Asking must not recall anything, and existing calls must behave as before.

`CheckMax` answers one question: whether `Shurikens.Count` is below `MaxShurikenCut`. When it returns false, the caller knows the field is full and nothing more. To suggest a swap, it needs to know which placed blade is the weakest and where it came from, because `DeleteShuriken` picks its target by location.

The missing ingredient is the level. In `Awake` the level is at hand in `datas[i].level`, is passed to the creator, and then only the game object goes into the list. On a committed drop the list again receives only `dragShuriken`, although `dragLevel` still holds the level that preview was built with. Both places know the answer at the moment the blade joins the list, and both let it go.

So I want to keep the levels of placed blades beside the list. A dictionary from game object to level does this without touching `Shurikens` itself. That matters because the list is public and the rest of the program reads it: the count text in `BuffHelper` and `Square` is built from `Shurikens.Count`. Changing the element type to carry a level would leave those counts working but break code that uses the elements as game objects, and a second list matched by index would go wrong as soon as one of them changed alone.

The alternative would be to ask the `Shuriken` component for its level. It may well hold something of the kind, but the only thing I can rely on here is `Location`, and I would rather not guess at a member. Looking the level up again in the saved data by location is another route, but it would tie the answer to when that data is written. Recording the level on placement uses values that are already in hand and correct at that moment.

Two places add to the list, so I route both through one small private helper, `PlaceShuriken`, which appends the object and records its level together. The restored blades and the dropped ones then follow the same rule, and list order is unchanged, since the helper still appends at the end. The matching removal belongs in `DeleteShuriken`, and it has to happen before `RemoveAt(i)`, because afterwards `Shurikens[i]` is a different blade or past the end.

The query itself first calls `CheckMax` and returns false while there is room, as nothing has to leave. Otherwise it starts from the level of the incoming blade and walks the list, accepting only strictly lower levels. That one comparison settles two cases: a blade of equal level is never offered, since swapping it gains nothing, and among equally weak blades the one earliest in the list wins. The location is read from the component only at the end, so it is the current value, not one remembered from placement.

Take `MaxShurikenCut` of 2, with a level 3 blade at location 4 and a level 1 blade at location 7. Today `CheckMax` gives false and that is the whole answer. With the new query, asking for level 2 returns true with location 7: level 3 is not below 2, level 1 is. Asking for level 1 returns false with -1, because neither blade is lower. If the maximum rises to 3, asking for level 2 also returns false with -1, this time because there is a free place.

I keep this as a question and do not make it recall the blade. A player should probably confirm the loss first, and whoever recalls a blade probably has saved state to update as well, which still has to be checked on the calling side. Having the location is enough to go on to `DeleteShuriken`. If the field ever holds more than the maximum, one recall does not open a place, so a caller can simply ask again until the answer is false.

There are a few edges to mind. An empty list with a maximum of 0 counts as full, yet the loop finds nothing and the result is false. Because the list is public, an object could be in it without a recorded level; `TryGetValue` skips it instead of throwing, which is the safer reading, as I cannot call a blade weak without knowing its level. Restored blades are inactive but take up a place in the count, so they are candidates like any other. The preview being dragged is not in the list until it is committed and is never offered.

Tests should pin the answer with room left, the weakest blade being chosen when the field is full, the refusal for an equal level, and the earlier blade winning a tie. One should cover a blade restored in `Awake`, and another a blade dropped from a drag, since they get their level from different sources. A last one should recall the offered location and ask again after refilling the field, to show the recalled blade is no longer considered. Each should also check that the query leaves `Shurikens.Count` alone.

@@ -5,7 +5,8 @@
  * shurikens whose saved data says they were in the square. While dragging, GetDragShuriken reuses
  * one object per level; DisposeDragShuriken then either adds it to Shurikens and sends it down a
  * path from the cell under it, or destroys it. CheckMax compares the list's size with the static
- * MaxShurikenCut.
+ * MaxShurikenCut. The level of each placed shuriken is recorded beside the list, so that
+ * FindReplaceable can point to the weakest one when the field is full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     ShurikenCreator creator;
     GameObject dragShuriken;
     int dragLevel;
+    /// <summary>
+    /// 场上每把刀的等级，和Shurikens一起增减
+    /// </summary>
+    Dictionary<GameObject, int> placedLevels = new Dictionary<GameObject, int>();
 
     public override void Awake()
     {
@@ -57,7 +62,7 @@
                 // Restored shurikens start inactive; DisappearAll skips inactive ones, while
                 // DisappearAllImmediately calls every one.
                 go.SetActive(false);
-                Shurikens.Add(go);
+                PlaceShuriken(go, datas[i].level);
             }
         }
     }
@@ -97,7 +102,7 @@
         {
             Square square = SingletonObj<SquareManger>.Instance.CurrentSquare;
             Shuriken shuriken = dragShuriken.GetComponent<Shuriken>();
-            Shurikens.Add(dragShuriken);
+            PlaceShuriken(dragShuriken, dragLevel);
             //从落下的格子往下割
             Grid.NodeItem node = square.GetNode(dragShuriken.transform.position);
             shuriken.SetSquare(square);
@@ -121,6 +126,50 @@
     }
 
     /// <summary>
+    /// 刀满了的时候，找出可以换下来的刀：场上等级最低、而且比新刀低的那把
+    /// </summary>
+    /// <param name="level">准备上场的刀的等级</param>
+    /// <param name="location">可以换下来的刀的位置，没有时为-1</param>
+    /// <returns>还有空位或者没有更低的刀时返回false</returns>
+    public bool FindReplaceable(int level, out int location)
+    {
+        location = -1;
+        if (CheckMax())
+        {
+            return false;
+        }
+        // Only strictly lower levels are accepted: a shuriken of the same level is never offered,
+        // and among equally weak ones the first in the list wins.
+        int lowest = level;
+        GameObject weakest = null;
+        for (int i = 0; i < Shurikens.Count; i++)
+        {
+            int placedLevel;
+            // The list is public, so an object without a recorded level is skipped.
+            if (placedLevels.TryGetValue(Shurikens[i], out placedLevel) && placedLevel < lowest)
+            {
+                lowest = placedLevel;
+                weakest = Shurikens[i];
+            }
+        }
+        if (weakest == null)
+        {
+            return false;
+        }
+        location = weakest.GetComponent<Shuriken>().Location;
+        return true;
+    }
+
+    /// <summary>
+    /// 刀上场，同时记下等级
+    /// </summary>
+    void PlaceShuriken(GameObject go, int level)
+    {
+        Shurikens.Add(go);
+        placedLevels[go] = level;
+    }
+
+    /// <summary>
     /// 收回位置上的刀
     /// </summary>
     public void DeleteShuriken(int location)
@@ -132,6 +181,7 @@
             Shuriken shuriken = Shurikens[i].GetComponent<Shuriken>();
             if (shuriken.Location == location)
             {
+                placedLevels.Remove(Shurikens[i]);
                 Shurikens.RemoveAt(i);
                 shuriken.DelayDestroy();
                 return;
